Selecting many items at once is slow and flickers in the property panel. Selecting a set (for example everything just pasted, or a rubber-band pick) means calling Select once per item, and every call builds a new object array for the property grid and hands it over, so the grid refreshes once per item. Removing a set of items from the selection has the same problem.

There should be a way to select a whole collection of document elements in one call, with the property grid refreshed once. Removing a collection should also refresh the grid only once. The final selection and grid contents must stay what they are today.

Today every change to the selection goes through one element at a time. Select(DocElement) marks the element, adds it to m_Elements if it is new, and calls AddToPropertyGrid. That method reads m_Properties.SelectedObjects, copies the DocElement entries into a new array one slot longer, puts Thing in the last slot and assigns the array back. Remove(ArrayList) loops over its list and calls RemoveFromPropertyGrid for each element, and each call builds and assigns a new array that is one slot shorter.

Each assignment to SelectedObjects makes the grid drop its state, re-query the objects and repaint. Selecting n items from code therefore costs n full grid refreshes and copies about n²/2 references. Removing n items costs the same again, and each of those refreshes that leaves at least one entry sits inside the try/catch kept for the .NET bug. For a handful of items this does not matter. For a large paste or a select-all it causes visible flicker and wasted work, and nothing in this class lets a caller avoid it.

I want a batch path through both sides of the grid bookkeeping. On the add side I give Select an overload that takes an ArrayList of DocElements, matching the style of Remove(ArrayList). For each element it calls Select() on it, because the single-item method calls it even for elements already in the set. It adds the element to m_Elements only if it is not already there, and it collects the newly added ones. At the end it hands the collected list to the grid once. If the same element appears twice in the input, it gets Select() twice and lands in m_Elements once, which is exactly what two single calls do today. Existing callers pass a DocElement, a Box, a Line or `document as DocElement`, so they still bind to the DocElement overload.

I turn AddToPropertyGrid into a version that takes an ArrayList, and the DocElement version becomes a wrapper that passes a one-element list. This keeps a single copy of the array-building logic. An empty list returns early without touching the grid, so selecting only already-selected items causes no refresh at all. The array gets numExisting + Things.Count slots. Existing DocElement entries are copied to the front as before, and the new items fill the slots from index numExisting onward. The old code put Thing at the last index. With one item that index is numExisting, so the layout is unchanged, including the null gap that a skipped non-DocElement entry leaves before the appended items.

The old special case for an empty grid was to assign SelectedObject = Thing rather than an array. I keep that case only when exactly one item is added to an empty grid, so the single-item path behaves exactly as it did. When several items go into an empty grid, they go in as a SelectedObjects array in one step instead of SelectedObject followed by an array.

Take a grid holding [a] and select b and c. Today that is two calls: the grid becomes [a, b] and then [a, b, c], with two assignments. With the batch call, numExisting is 1 and Things.Count is 2, so a three-slot array [a, b, c] is assigned once. Starting from an empty grid with b and c, today it is SelectedObject = b followed by [b, c]. The batch call builds a two-slot array [b, c] directly.

The removal side is the mirror image. RemoveFromPropertyGrid gets an ArrayList version, and the DocElement version wraps it. The batch version first counts how many entries of SelectedObjects are non-null and contained in Things. If none are, it returns and leaves the grid alone. The old single version did the same for an element missing from the grid: the IndexOf test failed, the else branch compared SelectedObject to Thing, and nothing matched. If some entries do match, the new array has current.Length - found slots. It is filled with the entries that are non-null and not in Things, and the existing try/catch assigns it. If nothing would remain, SelectedObject is set to null.

I check that this matches the old per-item results. With one element in a one-entry grid, found is 1 and the remainder is 0, so SelectedObject becomes null, as the old else branch did. With one element in a larger grid, the array is one shorter, as before. A grid [a, b, c] with Remove([a, c]) used to go to [b, c] and then [b] in two assignments. Now found is 2 and a one-slot array [b] is assigned once. Null gaps behave as before: a grid [a, null, b] with both a and b removed ends as [null] either way, because the gap counts toward the length but never toward found.

Membership now uses Things.Contains instead of a reference comparison with Thing. DocElement probably does not override Equals, so that is still reference identity. The removal loop still casts each entry to DocElement, as the old foreach did, so a non-DocElement entry fails the same way it does today.

Remove(ArrayList) then just deselects and drops each element from m_Elements in its loop and passes the whole Objects list to RemoveFromPropertyGrid after the loop. The comment that says items are taken out of the grid one by one, harmlessly for those not in the set, is no longer true. It has to say that the list is handled per item and the grid in one step. Elements in Objects that were never selected still fall through harmlessly, because they are not counted in found. Deselect(DocElement), Empty and the serialization code keep their behaviour. Deselect still calls the single-element RemoveFromPropertyGrid, which now goes through the wrapper with the same outcome.

One variation I reject is letting Select(ArrayList) call Select(DocElement) in a loop and somehow suppress the grid until the end. That would need an update-suspension flag, which is more state than a one-shot batch method needs. Another is to leave AddToPropertyGrid and RemoveFromPropertyGrid alone and write separate batch copies. That would duplicate the gap-handling and the exception workaround, and the two copies could drift apart. Routing the single-item methods through the batch ones keeps exactly one code path for each direction.

A test should pin down several things. Batch-selecting into an empty grid, into a one-item grid and into a multi-item grid must give the same SelectedObjects order as the equivalent single calls. Batch-selecting a list that includes already-selected items must leave m_Elements without duplicates and must not reassign the grid when nothing is new. Remove of a subset, of everything, and of items never selected must leave the same grid contents as the per-item path. A null property grid, as on a deserialized DocSubset, must still make both batch methods return quietly through the existing m_Properties == null check.

@@ -161,6 +161,30 @@
 		}
 		
 		/**
+		* Select several items at once. The property grid is updated a single time
+		* for the whole set rather than once per item.
+		* @param Things The DocElements to select.
+		**/
+		public void Select(System.Collections.ArrayList Things)
+		{
+			// Items already in this set are marked again but not added twice, as with
+			// the single-item Select
+			ArrayList added = new ArrayList();
+			foreach( DocElement Thing in Things )
+			{
+				Thing.Select();
+				if( !m_Elements.Contains(Thing) )
+				{
+					m_Elements.Add(Thing);
+					added.Add(Thing);
+				}
+			}
+
+			// Add the newly selected items to the property grid in one step
+			AddToPropertyGrid(added);
+		}
+
+		/**
 		* Deselect an item.
 		**/
 		public void Deselect(DocElement Thing)
@@ -180,11 +204,14 @@
 			foreach( DocElement elem in Objects )
 			{
 				// Only items that are still selected are deselected. Items not in this set are
-				// also taken out of the list and the grid, which does nothing for them.
+				// also taken out of the list, which does nothing for them.
 				if( elem.Selected ) elem.Deselect();
 				m_Elements.Remove(elem);
-				RemoveFromPropertyGrid(elem);
-			}
+			}
+
+			// Take the whole set out of the property grid in one step; items that are not
+			// in the grid leave it as it is
+			RemoveFromPropertyGrid(Objects);
 		}
 
 		/**
@@ -218,18 +245,35 @@
 		**/
 		private void AddToPropertyGrid( DocElement Thing )
 		{
+			ArrayList single = new ArrayList();
+			single.Add(Thing);
+			AddToPropertyGrid(single);
+		}
+
+		/**
+		* Internal.
+		*
+		* Add several objects to the property grid with a single update of the grid.
+		*
+		* @param Things The DocElements to add.
+		**/
+		private void AddToPropertyGrid( ArrayList Things )
+		{
 			if( m_Properties == null ) return;
 			
-			// Add our item to the list of selected objects
+			// Nothing to add leaves the grid as it is
+			if( Things.Count == 0 ) return;
+
+			// Add our items to the list of selected objects
 			int numExisting = m_Properties.SelectedObjects.Length;
-			// An empty grid takes Thing as its single object.
-			if( numExisting < 1 ) m_Properties.SelectedObject = Thing;
+			// An empty grid takes a single item as its one object.
+			if( numExisting < 1 && Things.Count == 1 ) m_Properties.SelectedObject = Things[0];
 			else
 			{
-				// Builds a new array with one extra slot at the end for Thing. Existing
+				// Builds a new array with one extra slot at the end for each item. Existing
 				// non-DocElement entries are skipped and leave a null gap; RemoveFromPropertyGrid
 				// later ignores such gaps.
-				object[] oldObjects = new object[numExisting + 1];
+				object[] oldObjects = new object[numExisting + Things.Count];
 				int src = 0;
 				foreach( object it in m_Properties.SelectedObjects )
 				{
@@ -241,7 +285,12 @@
 					}
 					else Debug.Assert(false);
 				}
-				oldObjects[oldObjects.Length-1] = Thing;
+				int dst = numExisting;
+				foreach( DocElement thing in Things )
+				{
+					oldObjects[dst] = thing;
+					++dst;
+				}
 
 				// Re-select the property grid
 				m_Properties.SelectedObjects = oldObjects;
@@ -253,17 +302,40 @@
 		**/
 		private void RemoveFromPropertyGrid( DocElement Thing )
 		{
+			ArrayList single = new ArrayList();
+			single.Add(Thing);
+			RemoveFromPropertyGrid(single);
+		}
+
+		/**
+		* Inverse of AddToPropertyGrid for several objects, with a single update of
+		* the grid.
+		*
+		* @param Things The DocElements to remove.
+		**/
+		private void RemoveFromPropertyGrid( ArrayList Things )
+		{
 			if( m_Properties == null ) return;
 			
-			// Remove this element from the set of selected objects; one that is not in the grid
-			// leaves it as it is
-			if( m_Properties.SelectedObjects.Length > 1 && Array.IndexOf(m_Properties.SelectedObjects, Thing) >= 0 )
+			// Nothing to remove leaves the grid as it is
+			if( Things.Count == 0 ) return;
+
+			// Count the items that are actually in the grid; items that are not in it
+			// leave it as it is
+			object[] current = m_Properties.SelectedObjects;
+			int found = 0;
+			foreach( object it in current )
+				if( it != null && Things.Contains(it) ) ++found;
+			if( found == 0 ) return;
+
+			// Remove these elements from the set of selected objects
+			if( current.Length - found > 0 )
 			{
 				// Create a subset of selected objects
-				object[] oldObjects = new object[ m_Properties.SelectedObjects.Length - 1 ];
+				object[] oldObjects = new object[ current.Length - found ];
 				int to = 0;
-				foreach( DocElement it in m_Properties.SelectedObjects )
-					if( it != Thing && it != null )
+				foreach( DocElement it in current )
+					if( it != null && !Things.Contains(it) )
 					{
 						oldObjects[to] = it;
 						++to;
@@ -284,8 +356,8 @@
 			}
 			else
 			{
-				// Select nothing
-				if( m_Properties.SelectedObject == Thing ) m_Properties.SelectedObject = null;
+				// Every entry was removed; select nothing
+				m_Properties.SelectedObject = null;
 			}
 
 		}
